The login-progress events only say which step was reached and an optional state. That is not enough to study the login funnel. We cannot tell where a step falls in the flow, which step came before it, how long the player spent between steps or in the flow overall, or whether a step such as the splash ad or the main scene fired more than once in the same run. Each login-progress event should carry that context. The existing step names and keys must stay as they are. It should also be possible to restart the measurement when the player goes through the login flow again.

Today TrackLogin builds a dictionary with two entries and hands it to Track under the LOGIN_PROGRESS event name. The first entry is login_step, the string passed in. The second is login_state, which is often null because every caller passes only a step. Nothing else reaches the analytics backend. Each event is independent, and the manager keeps no memory of earlier steps. The steps form an ordered funnel: privacy screen, agreeing to the privacy terms, the device permission screen and grant, the splash ad, the login screen, WeChat login and finally the main scene. A funnel report built on these events can count arrivals per step, but it cannot measure time spent or spot repeats and skips.

The need comes from two facts. The step constants are plain strings with no order attached, and the manager holds no per-run state at all. Both gaps belong to this class. The order of the flow is encoded only in the order the fields are declared in LoginStepType. The only place that sees every login step as it happens is TrackLogin. So the context has to be computed here and not at each call site. Callers in the privacy panel, the platform wrapper and the main startup code would otherwise each need to keep their own timers and counters.

I want each login-progress event to carry five extra properties, all added to the existing dictionary. The existing two keys stay unchanged. The first is login_step_index, the step's one-based position in the flow. The second is last_login_step, the step tracked just before this one. The third is step_duration, the seconds since that previous step. The fourth is total_duration, the seconds since the first login step of the run. The fifth is step_reach_count, how many times this same step has now been tracked. The event name is unchanged, so existing reports keep working. The new properties only add columns.

For the step position I add a small lookup inside LoginStepType. I do not want a static array initialised once. The class doc on EventType points out that these string fields are mutable statics, and the same holds for LoginStepType. An array captured at type initialisation would silently go stale if a field were ever reassigned. So the ordered list is rebuilt from the current field values on each lookup, and GetStepIndex compares the step against it with ==. The cost is allocating a small array of eight strings per login event, which is trivial for a handful of events per launch. An unknown step, including a null one, gets index 0. That keeps custom or future steps trackable without inventing a position for them.

For timing I use Time.realtimeSinceStartup. UnityEngine is already imported at the top of the file and so far unused. Realtime is the right clock because the splash ad and permission dialogs can pause or slow scaled game time, and Time.time would then understate the wait. The manager keeps the time of the first login step and the time of the last one. Both start at -1 as a "not yet" sentinel. A negative value is used because realtimeSinceStartup can legitimately be 0 or close to it very early in startup, so 0 cannot mark "unset". On the first step, the start time is set to now and step_duration is 0. On every step, total_duration is now minus the start time.

The reach count lives in a Dictionary<string, int> keyed by step. A Dictionary throws on a null key, and that throw would happen before Track's try block. Today a null login_step would simply be sent as a null value and dropped quietly if the SDK complained. So the counting helper returns 0 for a null step and does not touch the dictionary. A non-null step reads its current count with TryGetValue, increments it, stores it and returns the new value. A step seen for the first time therefore reports 1.

The state needs a reset. Init is currently empty and runs exactly once, when GetIns first creates the instance. I make Init call a public ResetLoginProgress, which puts both times back to -1, clears the last step and empties the counts. Being public, it also lets a logout-and-return-to-login path start a fresh funnel. Without it, the second pass would report durations and counts spanning both passes. I also initialise the dictionary inline on the field. Then an instance created with new instead of GetIns, whose implicit public constructor still exists, does not hit a null dictionary on its first TrackLogin.

Here is what the two opening steps send. Suppose PRIVACY is tracked at realtime 2.5 and AGREE_PRIVACY at 7.0. Today the two events carry only login_step with the step string and login_state null. With the change, the PRIVACY event carries login_step_index 1, last_login_step null, step_duration 0, total_duration 0 and step_reach_count 1. The AGREE_PRIVACY event carries login_step_index 2, last_login_step set to the PRIVACY string, step_duration 4.5, total_duration 4.5 and step_reach_count 1. Now suppose MAIN_SCENE is tracked twice in a run, at 30.0 and again at 95.0 with nothing in between. The second event reports index 8, last_login_step set to the MAIN_SCENE string, step_duration 65, total_duration 92.5 and step_reach_count 2. That is the kind of repeat the old events could not reveal.

The last step and its time are updated only after the dictionary has been built. The event must describe the previous step, not itself. The count, by contrast, is taken before the dictionary is built, so it includes the current event. The existing comment about login_state being added even when null becomes incomplete, because last_login_step is also added with a null value on the first step. I reword it so every event is said to carry the full set of keys, with those two possibly null. I also extend the header comment. It describes what each kind of event carries, and it should say that login-progress events now hold flow position, reach counts and timings kept per instance for the run.

The other two event kinds are untouched. TrackScene, TrackWithdraw, SetProfileSet, Login and InitSuperProperties build exactly what they build today. The call sites that pass only a step keep compiling, because TrackLogin's signature and its optional login_state parameter do not change. The new properties are additions to an event whose name and existing keys stay fixed. Anything downstream that reads login_step and login_state sees the same values.

One edge case needs checking. Time.realtimeSinceStartup is a Unity API and should be read on the main thread. The privacy panel and the main startup code call TrackLogin from ordinary Unity code. The splash-ad step is tracked from the platform wrapper, and that call probably runs on the main thread too, but it still has to be checked. If it arrived on a native callback thread, Unity would complain outside the try block. That would need to be fixed at the call site, not by reading the clock differently here. The same single-threaded assumption also covers the non-thread-safe dictionary.

I considered an alternative: send the step index and durations only from MAIN_SCENE as a single summary event. That would lose the per-step breakdown. It also depends on the funnel actually finishing, which is exactly where drop-off analysis needs data. Putting the context on every step event keeps one event type and still lets total_duration on the main-scene event serve as the summary.

A test should pin the pure parts. GetStepIndex should return 1 for PRIVACY and 8 for MAIN_SCENE, and 0 for null and for an unlisted string. After ResetLoginProgress, the first TrackLogin should report zero durations, a null previous step and a count of 1. A repeated step should report 2 and name itself as the previous step when nothing intervened. The durations depend on Unity's clock, so a test should only assert that step_duration is non-negative and that total_duration is never smaller than it.

@@ -5,6 +5,8 @@
  * forward them to the explicit overloads. Those overloads build a property dictionary and pass it
  * to Track. Exceptions thrown by the SDK calls are caught and dropped. The nested static classes
  * hold the event names and the string values sent as page names, page modules and login steps.
+ * Login-progress events also carry the step's place in the login flow, how often it was reached
+ * and the realtime seconds since the previous and the first login step, kept per instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     protected static SensorsDataMgr mIns;
 
+    // Login-progress state; times are Time.realtimeSinceStartup values, negative until set.
+    private float mLoginStartTime = -1f;
+    private float mLastLoginStepTime = -1f;
+    private string mLastLoginStep;
+    private Dictionary<string, int> mLoginStepCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Creates the instance and runs Init on first use; later calls return the same object.
     /// </summary>
@@ -28,6 +36,7 @@
 
     private void Init()
     {
+        ResetLoginProgress();
     }
 
     /// <summary>
@@ -155,6 +164,28 @@
         public static string LOGIN_SCENE = "登录界面";
         public static string WECHAT_LOGIN = "微信登录";
         public static string MAIN_SCENE = "游戏主界面";
+
+        //按登陆流程排序，每次按当前字段值生成
+        public static string[] GetOrderedSteps()
+        {
+            return new string[] { PRIVACY, AGREE_PRIVACY, DEVICE_PERMISSION_SCENE, DEVICE_PERMISSION, SPLASH_AD, LOGIN_SCENE, WECHAT_LOGIN, MAIN_SCENE };
+        }
+
+        /// <summary>
+        /// One-based position of the step in the login flow, or 0 for null or an unlisted step.
+        /// </summary>
+        public static int GetStepIndex(string step)
+        {
+            var steps = GetOrderedSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == step)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -181,14 +212,60 @@
         TrackScene(page_name, page_moudle, Singleton<SessionHelper>.singleton.GameData.CurQuestionNumber, coin_money, coin_after_money, task_condition, jump_type);
     }
 
+    /// <summary>
+    /// Forgets the login steps seen so far, so the next TrackLogin starts a new flow with zero
+    /// durations and fresh reach counts.
+    /// </summary>
+    public void ResetLoginProgress()
+    {
+        mLoginStartTime = -1f;
+        mLastLoginStepTime = -1f;
+        mLastLoginStep = null;
+        mLoginStepCounts.Clear();
+    }
+
+    /// <summary>
+    /// Besides login_step and login_state, sends login_step_index, last_login_step, step_duration
+    /// and total_duration in realtime seconds, and step_reach_count for this run.
+    /// </summary>
     public void TrackLogin(string login_step, string login_state = null)
     {
+        float now = Time.realtimeSinceStartup;
+        if (mLoginStartTime < 0)
+        {
+            mLoginStartTime = now;
+        }
+        float stepDuration = mLastLoginStepTime < 0 ? 0f : now - mLastLoginStepTime;
+        float totalDuration = now - mLoginStartTime;
+        int reachCount = CountLoginStep(login_step);
+
         var properties = new Dictionary<string, object>();
         properties.Add("login_step", login_step);
-        // login_state is added even when null, so every login event carries both keys.
+        // login_state and last_login_step are added even when null, so every login event carries all keys.
         properties.Add("login_state", login_state);
+        properties.Add("login_step_index", LoginStepType.GetStepIndex(login_step));
+        properties.Add("last_login_step", mLastLoginStep);
+        properties.Add("step_duration", stepDuration);
+        properties.Add("total_duration", totalDuration);
+        properties.Add("step_reach_count", reachCount);
+
+        mLastLoginStep = login_step;
+        mLastLoginStepTime = now;
 
         Track(SensorsDataMgr.EventType.LOGIN_PROGRESS, properties);
+    }
+
+    private int CountLoginStep(string login_step)
+    {
+        if (login_step == null)
+        {
+            return 0;
+        }
+        int count;
+        mLoginStepCounts.TryGetValue(login_step, out count);
+        count++;
+        mLoginStepCounts[login_step] = count;
+        return count;
     }
 
     public void TrackWithdraw(string crash_status, float total_withdraw_count, float with_draw_coin, float withdraw_money_num)
